The kerberos-config-get reply is meant to carry one Kerberos configuration, but a list that breaks that expectation is misread silently. With two kerberos-config-info items, the second vanishes and the caller cannot tell. With an empty (nil) item first, Attributes ends up null even though a real configuration follows it.

Assigning a list with more than one real item should fail with an argument error that says how many were found, leaving Attributes as it was. Null items should be passed over. Absent, empty and one-item lists must behave as they do now. Keep the comments accurate.

The reply class exposes the configuration twice: Attributes is the property callers read, marked XmlIgnore, and AttributesItems is the array the XML serializer fills. The whole conversion from one to the other sits in the AttributesItems setter, which tests that the array is not null and has a length above zero, then takes value[0]. That one expression decides what a caller sees, and it looks at nothing beyond the first position.

Two kinds of input go wrong there. If the array holds two configurations A and B, the setter stores A and forgets B. The present comment admits as much, but a comment in the setter does not help somebody reading Attributes, who gets a plausible object and no hint that the reply was ambiguous. The second kind is a null entry. XmlSerializer treats array items of a reference type as nullable unless told otherwise, so a child marked xsi:nil="true" arrives as null. For an array of null followed by A, the length is 2, the test passes, and value[0] is null, so Attributes is null although A was delivered.

For the ambiguous case I want a failure, not a better guess. The setter receives only the array, with nothing to say which interface the caller asked about, so it has no sound basis for preferring A over B. Keeping the first and recording a count on the side would leave every existing reader of Attributes exactly as uninformed as today. This is a deliberate change in behaviour: code that got the first of several configurations now gets an error. I think that is right, since a result modelled as a single object cannot represent such a reply truthfully.

Null entries are different, because they carry no configuration and so create no ambiguity. Rejecting them would be harsher than the problem deserves; skipping them loses nothing. The count that matters is therefore the number of non-null items, not the array length. A list of null and A has one real item and should yield A, while a list of nulls only should yield null, the same outcome as an empty list.

I put the selection in a small private static method, SingleItem, and have the setter assign its return value. Because the exception is thrown before the assignment takes place, a rejected array leaves the earlier Attributes value untouched. ArgumentException with the parameter name value fits a property setter that is handed an unacceptable array, and the message includes the count. When the assignment happens inside XmlSerializer.Deserialize, the serializer wraps the failure in an InvalidOperationException with mine as the inner exception, so code that handles malformed replies probably copes already; how the calling layer reports it still has to be checked.

Concretely, for an array of A and B the present setter leaves Attributes equal to A. The new one counts 2 and throws, with a message saying the attributes list holds 2 kerberos-config-info items and at most one is expected. For null followed by A, the present setter gives null; the new one counts 1 and gives A, and reading AttributesItems afterwards returns a one-element array holding A, since the getter builds it from the stored field.

The ordinary inputs keep their results. A null array returns null at once, an empty array never enters the loop and returns null, and an array of just A returns A. The property names, types and serialization attributes stay put, so the XML mapping is the same. The comments do need work: the setter's remark about dropping the second item becomes false, and the file header and the two property summaries should state the rule. Attributes also carries the Required attribute, and it can still be null after an empty list, so its summary should say when that happens.

A test should assign each shape directly: null, empty, one item, null then A, nulls only, and A then B. The last should start with Attributes already set and assert both the exception and the surviving value. One further test should deserialize a reply with two kerberos-config-info children and check that the inner exception is the ArgumentException, because that is the route real replies take.

@@ -2,7 +2,8 @@
  * Defines the kerberos-config-get request and its reply as XML-serializable classes. The request
  * carries an interface name, marked Required, and an optional desired-attributes template. The
  * reply holds one KerberosConfigInfo, which AttributesItems converts to and from the one-item
- * attributes list in the XML.
+ * attributes list in the XML. A list with more than one configuration is rejected, because the
+ * reply has no way to hold the others.
  */
 namespace GaldaLor.Ontapi.Filer.C.Kerberos810 {
     using global::System.Xml.Serialization;
@@ -57,6 +58,10 @@
         
         private DataONTAP.C.Types.Kerberos.KerberosConfigInfo AttributesField;
     
+        /// <summary>
+        /// The one configuration in the reply. It is null when the attributes list is absent, is
+        /// empty or holds only null items.
+        /// </summary>
         [XmlIgnore]
         [GaldaLor.Ontapi.Validate.Required()]
         public DataONTAP.C.Types.Kerberos.KerberosConfigInfo Attributes {
@@ -69,8 +74,12 @@
         }
 
         /// <summary>
-        /// Maps the kerberos-config-info child of the attributes element onto Attributes.
+        /// Maps the kerberos-config-info child of the attributes element onto Attributes. Null
+        /// items, which the serializer creates for children marked xsi:nil, are passed over.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned array holds more than one item that is not null.
+        /// </exception>
         [XmlArray("attributes")]
         [XmlArrayItem("kerberos-config-info")]
         public DataONTAP.C.Types.Kerberos.KerberosConfigInfo[] AttributesItems {
@@ -81,10 +90,31 @@
                 return this.AttributesField == null ? null : new DataONTAP.C.Types.Kerberos.KerberosConfigInfo[] { this.AttributesField };
             }
             set {
-                // Only the first item is kept. If the reply has two kerberos-config-info children,
-                // the second is dropped. A null or empty array sets Attributes to null.
-                this.AttributesField = (value != null && value.Length > 0) ? value[0] : null;
+                // A null or empty array sets Attributes to null. If the array is rejected,
+                // Attributes keeps the value it had.
+                this.AttributesField = SingleItem(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the only item that is not null, or null when there is no such item.
+        /// </summary>
+        private static DataONTAP.C.Types.Kerberos.KerberosConfigInfo SingleItem(DataONTAP.C.Types.Kerberos.KerberosConfigInfo[] value) {
+            if (value == null) {
+                return null;
+            }
+            DataONTAP.C.Types.Kerberos.KerberosConfigInfo found = null;
+            int count = 0;
+            foreach (DataONTAP.C.Types.Kerberos.KerberosConfigInfo item in value) {
+                if (item != null) {
+                    found = item;
+                    count++;
+                }
+            }
+            if (count > 1) {
+                throw new System.ArgumentException("The attributes list holds " + count + " kerberos-config-info items; at most one is expected.", "value");
+            }
+            return found;
         }
     }
 }
